An agent that has a chase target but cannot pursue it, because it has no usable nav agent or its destination request is refused, fails without a word. Each such cause should show up as a readable console warning naming the agent, without flooding the console on repeated checks.

`periodicallySetDestOnZombieTarget` does its work only when there is a target, an agent, and that agent is on the NavMesh. Having no target is a normal waiting state, but the other two conditions are faults once a target exists, and the single combined condition treats all three alike by doing nothing. Further down, `agent.SetDestination` returns a bool saying whether the request was accepted, and that result is dropped. In both cases a badly placed agent looks just like one that is waiting for its target to come near.

I want to report these faults without changing how the agent moves, so the existing guard and the speed choices stay as they are. A separate check ahead of the guard picks out the faulty case, and the `SetDestination` result gets a branch. Stopping the agent or teleporting it back onto the mesh would be a gameplay decision, and a refused request may well succeed on a later check. Since the method runs periodically, a plain warning would repeat every time, so I remember the last problem text and only log when it differs. An accepted destination clears it, so a fault that returns after a good request is reported again.

Take an agent named Walker with a target set but standing off the NavMesh. Today every check ends silently; with the change the first one logs "Walker cannot chase its target: agent is not on the NavMesh" and later identical checks stay quiet. If Walker is following and `SetDestination` returns false, the result is ignored today, whereas the new branch logs "Walker cannot chase its target: destination request was refused".

An agent that leaves the mesh, returns while still too far away to follow, and leaves again warns only once, because no destination was accepted in between; I accept that. If agents are deliberately disabled on death while keeping their target, each would probably log one line, which still has to be checked. A test should pin down silence with no target, one warning across repeated failures, a new warning when the cause changes, and a fresh one after an accepted request.

@@ -12,6 +12,7 @@
 	public GameObject objectToZombieAt;
 	public bool inRunMode;
 	public bool isFollowing;
+	private string lastChaseProblem;
 
 	public override void Awake(){
 		base.Awake();
@@ -55,6 +56,9 @@
 	/// even if the distance grows.
 	/// </summary>
 	public void periodicallySetDestOnZombieTarget(){
+		if(objectToZombieAt != null && (agent == null || !agent.isOnNavMesh)){
+			reportChaseProblem(agent == null ? "it has no nav agent" : "agent is not on the NavMesh");
+		}
 		if(objectToZombieAt != null && agent != null && agent.isOnNavMesh){
 			if(!isFollowing){
 				if(Vector3.Distance(transform.position,objectToZombieAt.transform.position) < 50){
@@ -73,8 +77,23 @@
 				}
 			}
 			if(isFollowing){
-				agent.SetDestination(objectToZombieAt.transform.position);
+				if(agent.SetDestination(objectToZombieAt.transform.position)){
+					lastChaseProblem = null;
+				}else{
+					reportChaseProblem("destination request was refused");
+				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Warns when the problem differs from the last one reported, so repeated checks do not flood
+	/// the console. An accepted destination clears the last problem.
+	/// </summary>
+	private void reportChaseProblem(string problem){
+		if(problem != lastChaseProblem){
+			lastChaseProblem = problem;
+			Debug.LogWarning(gameObject.name + " cannot chase its target: " + problem, this);
 		}
 	}
 
